Both save methods accept a picture size and a Base64 picture and write them into the file, but nothing here reads them back. Code that wants a preview, or that loads a file and saves it again, has no way to recover the picture. Let callers get the stored size and Base64 text from either kind of file, without a key or iv, after the usual file-type check. A file with no picture should be reported as such, with size -1 and null text. An incomplete or invalid picture section should fail as a wrong file. Existing saves and loads must behave as before.

Both writers take a picture as a size and a Base64 string. When the size is positive and the string is not null, each one appends a picture element holding a size child and a bitmap child. The loading side has no counterpart. The header comment describes the loads as checking the file type, comparing digests, decrypting and rebuilding objects, and the picture has no part in that. The data goes into the file and stays there.

That matters in two situations. A screen that lists saved files probably wants to show the picture before anyone opens the file. Code that loads a file and saves it again needs the old picture to pass to the writer, because otherwise the writer's defaults leave it out. In both cases the caller would have to parse the XML by hand and repeat the element names.

The comment in the single-string writer says the picture is stored in the clear and is not covered by the digest. So reading it needs no key and no iv, and comparing the digest would say nothing about the picture. A lookup that loads the document, checks the header and returns the two values is enough.

I considered adding two out parameters to the existing loaders. Changing their signatures would break callers, so it would have to be a second form of each. A preview would then still pay for decrypting the whole payload and would need the key just to obtain something stored openly. A separate method, GetPictureFromXml, fits better, and one method can serve both file kinds because both writers produce the same picture structure directly under the root.

The return value says whether a picture exists, and the size and text come back through out parameters. For a file without a picture I set them to -1 and null. The single-string writer's comment names -1 as the default size that leaves the picture out, and null text fails the same condition. A caller can therefore pass the results straight to a save without branching: a file with no picture is saved again with no picture.

Take a file saved with picSize 2048 and picBase64 "iVBORw0K". The present code writes a size child containing 2048 and a bitmap child containing iVBORw0K, and the load blocks go on to the payload without touching either. With the new method the call returns true, picSize is 2048 and picBase64 is "iVBORw0K". If the same file is saved with the default size of -1, no picture element is written, and the call returns false with -1 and null.

A picture element that is present but damaged is a different case from an absent one. If the size or bitmap child is missing, or the size text is not a positive number, I throw an Exception with Program.FileWrongString. A size of 0 or "abc" can never come from these writers, since they require picSize > 0 and write a long. Returning false there would hide the damage, and a load followed by a save would then silently drop the picture.

An empty bitmap child is legal, though. The writer's test is for null only, so an empty string with a positive size is written today, and the new method returns true with an empty string. I keep that symmetry and do not invent a stricter rule on the reading side. I also do not decode the Base64, because the writer never validates it and the caller has to decode it anyway.

The text is returned as the XML parser delivers it, without trimming. For Base64 without line breaks that is the string that was saved. If a caller passes Base64 with carriage returns in it, XML line-ending normalisation may turn them into plain line feeds. The standard Base64 decoder ignores such whitespace, so the picture itself is unaffected, but a test should not demand character equality for that form.

The new method needs the same opening steps as both loaders: load the file, append Program.CantAccessFileString to the message on failure, then compare the trimmed file-type attribute with fileHeaderString and throw Program.FileVersionWrongString if they differ. Those steps already stand twice. A third copy could drift, and then a file might be accepted for its preview and refused on opening. I move them into one private helper that all three use, with the same expression, order and messages.

That keeps one present quirk. If the root has a different name, the indexer returns null and the attribute call raises a NullReferenceException rather than the version message. I leave this alone, because callers may see that exception today and the task is about pictures. The new method behaves the same way for such a file, which at least makes the three consistent.

The writing side has a similar duplicate: the two picture blocks are identical apart from their comments. Now that a reader depends on the element names and on the positive-size rule, I want both stated once, next to that reader. A private helper takes the document, the parent node, the size and the text, and contains the same condition and the same sequence of elements. Each writer calls it at the point where its block stands now, still inside the same try, so the stored format, the position of the picture and the error wrapping all stay the same.

Two comments stop being accurate. The class summary says each call builds its own AesCrypter, which is not true of a method that decrypts nothing, so it has to say that only encrypting and decrypting calls do so. The header comment says a reader needs the key and iv and describes every load as comparing digests, so it has to name the picture lookup as the exception.

Tests should save with each writer, with and without a picture, and check the result, size and text. They should also remove the bitmap child, set the size to 0 and to non-numeric text, and expect the wrong-file message each time. A wrong header string should give the version message from the lookup and from both loaders, and a missing path should give the access message. Comparing the XML of a file with a picture against the present element order pins down that the stored format has not moved.

@@ -8,6 +8,8 @@
  * appends children in a fixed order and writes the file. Each load checks the root's file-type
  * attribute against fileHeaderString, compares digests before decrypting, and rebuilds the
  * objects. A reader needs the key, iv, header string and root name the writer used.
+ * GetPictureFromXml is the exception among the loads: it accepts files from both writers and
+ * returns only the unencrypted picture, so it needs no key or iv and compares no digest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 namespace Common.Utilities
 {
     /// <summary>
-    /// Stateless helper: every member is static and each call builds its own AesCrypter and
-    /// XmlDocument, so calls share no data.
+    /// Stateless helper: every member is static and each call builds its own XmlDocument and,
+    /// when it encrypts or decrypts, its own AesCrypter, so calls share no data.
     /// </summary>
     public class XmlCrypter
     {
@@ -99,20 +101,8 @@
                 element.InnerText = encryptString;
                 encryptNode.AppendChild(element);
 
-                // The picture is written only when both a positive size and a Base64 string are
-                // given. The default picSize of -1 leaves it out. The picture is stored in the
-                // clear and is not covered by the digest.
-                if (picSize > 0 && picBase64 != null)
-                {
-                    XmlElement imgElement = containEncryptXmlDocument.CreateElement(Program.PictureElementName);
-                    element = containEncryptXmlDocument.CreateElement(Program.ImageSizeElementName);
-                    element.InnerText = picSize.ToString();
-                    imgElement.AppendChild(element);
-                    element = containEncryptXmlDocument.CreateElement(Program.BitmapElementName);
-                    element.InnerText = picBase64;
-                    imgElement.AppendChild(element);
-                    encryptNode.AppendChild(imgElement);
-                }
+                // The default picSize of -1 leaves the picture out.
+                AppendPicture(containEncryptXmlDocument, encryptNode, picSize, picBase64);
             }
             catch (Exception ex)
             {
@@ -347,19 +337,8 @@
                 root.AppendChild(expertElements);
 
                 //图片===============================
-                if (picSize > 0 && picBase64 != null)
-                {
-                    // The same picture block as the single-string writer, with the same
-                    // positive-size and non-null conditions, placed after the experts.
-                    XmlElement imgElement = containEncryptXmlDocument.CreateElement(Program.PictureElementName);
-                    element = containEncryptXmlDocument.CreateElement(Program.ImageSizeElementName);
-                    element.InnerText = picSize.ToString();
-                    imgElement.AppendChild(element);
-                    element = containEncryptXmlDocument.CreateElement(Program.BitmapElementName);
-                    element.InnerText = picBase64;
-                    imgElement.AppendChild(element);
-                    encryptNode.AppendChild(imgElement);
-                }
+                // The same picture block as the single-string writer, placed after the experts.
+                AppendPicture(containEncryptXmlDocument, encryptNode, picSize, picBase64);
 
                 //=====================================
             }
@@ -397,20 +376,8 @@
         {
             // Loads and validates a file from EncryptXmlStringAndSave and returns its decrypted
             // text, with any gallery flag removed.
-            XmlDocument document = new XmlDocument();
-            try
-            {
-                document.Load(filename);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + Program.CantAccessFileString);
-            }
-            // The root must be named rootElementName and carry a file-type attribute equal, after
-            // trimming, to fileHeaderString. Otherwise the file is rejected here, before any
-            // digest or decryption work.
-            if (!document[rootElementName].GetAttribute(Program.FileTypeName).Trim().Equals(fileHeaderString))
-                throw new Exception(Program.FileVersionWrongString);
+            // A file of the wrong type is rejected here, before any digest or decryption work.
+            XmlDocument document = LoadCheckedDocument(filename, fileHeaderString, rootElementName);
             string encryptString;
             //MD5验证
             string md5String = document[rootElementName][Program.Md5AttributeName].InnerText.Trim();
@@ -446,6 +413,77 @@
                 encryptStringSwap = encryptString.Substring(0, encryptString.Length - 3);
             }
             return encryptStringSwap;
+        }
+        #endregion
+
+        #region 读取文件中的图片
+        /// <summary>
+        /// 读取文件中保存的图片（图片未加密，因此不需要密钥和偏移量）
+        /// </summary>
+        /// <param name="filename">保存文件的文件名</param>
+        /// <param name="fileHeaderString">文件头字符串</param>
+        /// <param name="rootElementName">文件类型字符串，即根结点的名称</param>
+        /// <param name="picSize">图片的大小，没有图片时为-1</param>
+        /// <param name="picBase64">图片的编码后字符串，没有图片时为null</param>
+        /// <returns>文件中是否包含图片</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GetPictureFromXml(string filename, string fileHeaderString, string rootElementName,
+            out long picSize, out string picBase64)
+        {
+            // These values make a writer leave the picture out, so the results of this method can
+            // be passed to a save unchanged whether or not a picture was found.
+            picSize = -1;
+            picBase64 = null;
+            XmlDocument document = LoadCheckedDocument(filename, fileHeaderString, rootElementName);
+            XmlElement imgElement = document[rootElementName][Program.PictureElementName];
+            if (imgElement == null)
+                return false;
+            XmlElement sizeElement = imgElement[Program.ImageSizeElementName];
+            XmlElement bitmapElement = imgElement[Program.BitmapElementName];
+            long storedSize;
+            // AppendPicture always writes both children and a positive size, so anything else is a
+            // damaged file rather than a file without a picture.
+            if (sizeElement == null || bitmapElement == null
+                || !long.TryParse(sizeElement.InnerText.Trim(), out storedSize) || storedSize <= 0)
+                throw new Exception(Program.FileWrongString);
+            picSize = storedSize;
+            picBase64 = bitmapElement.InnerText;
+            return true;
+        }
+
+        // Appends the picture element that GetPictureFromXml reads. It is written only when both a
+        // positive size and a Base64 string are given. The picture is stored in the clear and is
+        // not covered by the digest.
+        private static void AppendPicture(XmlDocument document, XmlNode parentNode, long picSize, string picBase64)
+        {
+            if (picSize <= 0 || picBase64 == null)
+                return;
+            XmlElement imgElement = document.CreateElement(Program.PictureElementName);
+            XmlElement element = document.CreateElement(Program.ImageSizeElementName);
+            element.InnerText = picSize.ToString();
+            imgElement.AppendChild(element);
+            element = document.CreateElement(Program.BitmapElementName);
+            element.InnerText = picBase64;
+            imgElement.AppendChild(element);
+            parentNode.AppendChild(imgElement);
+        }
+
+        // Loads a file for any of the readers. The root must be named rootElementName and carry a
+        // file-type attribute equal, after trimming, to fileHeaderString.
+        private static XmlDocument LoadCheckedDocument(string filename, string fileHeaderString, string rootElementName)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(filename);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + Program.CantAccessFileString);
+            }
+            if (!document[rootElementName].GetAttribute(Program.FileTypeName).Trim().Equals(fileHeaderString))
+                throw new Exception(Program.FileVersionWrongString);
+            return document;
         }
         #endregion
 
@@ -473,19 +511,9 @@
         {
             // Reads a file from EncryptXmlStringsAndSave. It fills every out parameter and returns
             // the decrypted main text.
-            XmlDocument document = new XmlDocument();
-            try
-            {
-                document.Load(filename);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + Program.CantAccessFileString);
-            }
             // Same header check as the single-string reader: the root name and file-type attribute
             // must match before anything else is read.
-            if (!document[rootElementName].GetAttribute(Program.FileTypeName).Trim().Equals(fileHeaderString))
-                throw new Exception(Program.FileVersionWrongString);
+            XmlDocument document = LoadCheckedDocument(filename, fileHeaderString, rootElementName);
             try
             {
                 // A missing version element makes the indexer return null. The resulting exception
